Filling the charts does work that is immediately thrown away. Overall charts plot samples that are trimmed again straight after, and AirVibe raw points get a time label that is overwritten at once. Long histories should draw without this waste, and the charts must look the same.

Both chart loops spend time per sample on results nobody sees. In the overall charts the loop runs from LastOffsetIndex to TotalData, and each sample gets a point, a tag, a formatted time label and a tooltip. Only then does the while loop drop points from the front, one RemoveAt(0) at a time, until 4000 are left. With a long history and a full redraw, which callers request with OnlyAddNew: false, most of those points probably exist only to be deleted. Each removal at index 0 likely also shifts everything behind it, so the cost grows faster than the sample count.

The raw loop has a smaller version of the same fault. Every g-value point is given a seconds:milliseconds label, and for an AirVibe sensor that label is replaced on the next lines. For a Diff of exactly 2 ms the code formats "00:002", stores it, then formats and stores "002:0". Choosing the format with an if/else leaves only the second string, and other devices still get the first. I also hold the new DataPoint in a local in both loops, as repeating the Series and Points lookups for every property serves no purpose.

For the overall charts I start the loop at the larger of LastOffsetIndex and TotalData minus 4000. Take TotalData 10000 and LastOffsetIndex 0: today 10000 points are added and 6000 removed, leaving tags 6000 to 9999. With the later start, 4000 points are added with those same tags and none are removed. I prefer this to clearing or batching the removals, because that would still format labels for samples that never show.

The trimming loop has to stay for incremental updates. With 4000 points plotted, LastOffsetIndex 10000 and TotalData 10005, the start remains 10000, five points are added and the five oldest go. If an update falls more than 4000 samples behind, exactly 4000 new points are added and the trim discards all the old ones, as it does now. Below 4000 samples the subtraction is zero or negative, so LastOffsetIndex wins. Both uses of the limit should share one constant, since a mismatch would leave gaps or bring the waste back. A test should compare point count, first and last tag, and labels for histories of 3999, 4000, 4001 and 10000 samples, for a redraw and for an incremental update.

@@ -220,12 +220,14 @@
 									// its samples are spaced more closely.
 									TimeSpan Diff = ChartData[i].Time - ChartData[0].Time;
 									int idx = Chart.Series[0].Points.AddY(Accs[i]);
-									Chart.Series[0].Points[idx].AxisLabel = Diff.ToString("ss\\:fff"); // seconds:milliseconds
+									DataPoint P = Chart.Series[0].Points[idx];
 									if (_DeviceType == FirmwareId.AirVibeSensor) {
 										int MicroSeconds = getMicroSeconds(Diff);
-										Chart.Series[0].Points[idx].AxisLabel = string.Format("{0}:{1}",Diff.ToString("fff"),MicroSeconds);
+										P.AxisLabel = string.Format("{0}:{1}",Diff.ToString("fff"),MicroSeconds);
+									} else {
+										P.AxisLabel = Diff.ToString("ss\\:fff"); // seconds:milliseconds
 									}
-									Chart.Series[0].Points[idx].ToolTip = String.Format("{0:0.000}", Accs[i]); // xx.yyy
+									P.ToolTip = String.Format("{0:0.000}", Accs[i]); // xx.yyy
 									if (_CurrentSensor.SensorMode == SensorModes.IMPACT) {
 										// Supervisory - add Alert/Danger Threshold
 										Chart.Series[2].Points.AddY(0.00);
@@ -397,15 +399,20 @@
 							Chart.ChartAreas[0].AxisY.Minimum = yMin;
 							Chart.ChartAreas[0].AxisY.Maximum = yMax;
 							Chart.ChartAreas[0].AxisY.Interval = yAxisInterval;
-							for (int i = LastOffsetIndex; i < TotalData; i++) {
+							// Samples older than the newest 4000 would be trimmed again below, so
+							// they are skipped here instead of being added first.
+							const int MaxChartPoints = 4000;
+							int FirstNewIndex = Math.Max(LastOffsetIndex, TotalData - MaxChartPoints);
+							for (int i = FirstNewIndex; i < TotalData; i++) {
 								int pi = Chart.Series[0].Points.AddY(ChartData[i].Value);
-								Chart.Series[0].Points[pi].Tag = i;
-								Chart.Series[0].Points[pi].AxisLabel = String.Format("{0:HH:mm:ss}", ChartData[i].Time); // hh:mm:ss
-								Chart.Series[0].Points[pi].ToolTip = String.Format("{0:0.000}", ChartData[i].Value); // xx.yyy
+								DataPoint P = Chart.Series[0].Points[pi];
+								P.Tag = i;
+								P.AxisLabel = String.Format("{0:HH:mm:ss}", ChartData[i].Time); // hh:mm:ss
+								P.ToolTip = String.Format("{0:0.000}", ChartData[i].Value); // xx.yyy
 							}
 
 							// keep at most 4000 chart points
-							while (Chart.Series[0].Points.Count > 4000) {
+							while (Chart.Series[0].Points.Count > MaxChartPoints) {
 								Chart.Series[0].Points.RemoveAt(0);
 							}
 						}
